The request's validity window is easy to get wrong. Assigning `validFrom` or `validTo` on its own leaves the matching Specified flag false, so XmlSerializer silently drops the date. Nothing in the class helps either: there is no way to tell "no date" from `DateTime.MinValue`, no check that the window ends no earlier than it starts, and no way to clear it or test a moment against it.

A date a caller supplies should be sent. Callers should be able to work with the window as optional dates, set both ends with an ordering check, clear it, and ask whether a given time falls inside it. The wire format must stay as it is.

Today the request holds its validity window as two `System.DateTime` fields, `validFromField` and `validToField`. Next to them are two bools, `validFromFieldSpecified` and `validToFieldSpecified`, exposed as `validFromSpecified` and `validToSpecified`. The `validFrom` and `validTo` setters store only the date. The header comment states the consequence plainly: under XmlSerializer, a date set without its flag is left out. The class leaves it entirely to the caller to remember a second assignment for every date, and forgetting it produces no error.

Take an example. A caller sets `validFrom` to 2024-01-01 and never touches `validFromSpecified`. The getter of `validFrom` returns 2024-01-01, so the object looks right under inspection. But the flag is still false, so the serialized request carries no start date at all. The service then sees a window with no start, which is a different request from the one the caller built. This is the real weakness: the two halves of one fact can disagree, and the default disagreement loses data quietly.

The fix at the root is for the date setters to raise their own flag. When `validFrom` is assigned, `validFromFieldSpecified` becomes true; the same holds for `validTo`. After that, the same caller's request carries 2024-01-01. I prefer this over adding a separate setter method and leaving the properties as they are. The properties are the natural, public way to set the value, and any path that still needs a second line to work will keep being misused.

This has to be checked against XmlSerializer's reading side. When it deserializes and the element is present, it assigns `validFrom` and marks `validFromSpecified` true. With the new setter, the flag ends up true either way, which is consistent. When the element is absent, neither member is touched, so the flag stays false.

The wire format does not change. The element names are untouched, the property names that XmlSerializer pairs by name (`validFrom` with `validFromSpecified`) stay exactly as they are, and a date is still written only when its flag is true.

There is one ordering edge that callers who use the flags by hand need to know about. Setting the flag false and then assigning the date raises the flag again. Assigning the date first and then clearing the flag still leaves the date out, as before. I spell this out in the header comment and in the new summaries so the old sentence, which described the forget-the-flag trap as the normal behaviour, no longer misleads. I also fix the comment on `validFromField` that calls the paired bool "this class's only record" of whether a date was supplied. That stays true of the storage, but the setters and the new accessors now maintain it, and the comment should say so.

The second gap is reading. Because `DateTime` is a value type, an unspecified `validFrom` reads as `DateTime.MinValue`, 0001-01-01, which is indistinguishable from a real value to code that only looks at the date. I add nullable accessors, `ValidFromDate` and `ValidToDate`. Each returns null when its flag is false and the stored date otherwise. Assigning a value sets both the date and the flag. Assigning null resets the date to `default(System.DateTime)` and lowers the flag, so clearing leaves no stale date behind in the field.

These accessors must not appear on the wire. XmlSerializer would otherwise try to emit `ValidFromDate` and `ValidToDate` as new elements. So they carry `[XmlIgnore]`, which needs `System.Xml.Serialization` among the usings. I name them distinctly rather than reusing `ValidFrom` with different casing. Two members differing only by case would be legal C#, but confusing next to the existing lower-case properties.

The third gap is the window itself. Nothing stops `validTo` from being earlier than `validFrom`, and such a request is presumably rejected by the service or, worse, accepted and never valid. I add `SetValidityWindow`, which takes two nullable dates and sets both ends together through the nullable accessors. When both ends are given and the end is earlier than the start, it throws an `ArgumentException` naming the `to` parameter. For example, passing 2024-03-01 and 2024-02-01 throws, and the request is left untouched because the check runs before any assignment. Passing 2024-02-01 and null sets an open-ended window with only a start. Equal dates are accepted, since a window that starts and ends at the same moment is at least consistent.

Setting the ends one at a time through the properties cannot be checked as it happens. The other end may not be set yet, and rejecting an intermediate state would make ordinary assignment order matter. So I also add `EnsureValidityWindowIsOrdered`, which callers can run just before sending. It throws an `InvalidOperationException` only when both flags are true and the stored end is earlier than the stored start. An unspecified end is never compared, so a stale `MinValue` in an unflagged field cannot trigger a false failure.

For the remaining needs I add three small members. `ClearValidityWindow` nulls both ends. `HasValidityWindow` is a read-only property that is true if either flag is set; it also carries `[XmlIgnore]` so it can never be mistaken for data. `IsWithinValidityWindow(moment)` tests a moment against the window with inclusive bounds, treating an unspecified end as open. With only a start of 2024-01-01, the moment 2023-12-31 is outside and 2024-06-01 is inside. With no window at all, every moment is inside. Under the present lines the same question would have to be answered by hand against `MinValue` defaults, which gives wrong answers for a missing end.

One edge I leave as the platform defines it: `DateTime` comparison ignores `Kind`. A local start compared with a UTC end is compared by ticks alone. The class has never normalised kinds and the serializer writes what it is given, so converting here would alter the values sent. Callers who mix kinds must normalise them first.

Nothing else in the request changes. The authentication, partner, OTP, association and channel properties, and the empty `StitchAssociationResponse`, are untouched. Every existing caller that sets both the date and its flag gets exactly the same request.

A test should pin down these cases. Assigning `validFrom` alone serializes the date. Assigning it and then setting `validFromSpecified` to false omits it. `ValidFromDate` is null on a fresh request and round-trips a value. Assigning null lowers the flag. Serialized output contains no element for the nullable accessors or `HasValidityWindow`. `SetValidityWindow` throws on a reversed pair without modifying the request. `EnsureValidityWindowIsOrdered` passes when either end is unspecified. `IsWithinValidityWindow` includes both boundaries exactly.

@@ -3,11 +3,15 @@
  * partner short name, OTP, association number, account number and type, a validity window and a
  * communication channel, each as a property over a private backing field. The validFrom and
  * validTo dates each have a matching Specified flag, which is the naming XmlSerializer uses to
- * decide whether to write an optional value. Under that serializer, a date set without its flag is
- * left out. StitchAssociationResponse reuses the fault holder from StitchAssociationFaultResponse.
+ * decide whether to write an optional value. Assigning a date through its property raises the
+ * matching flag, so a supplied date is always written; clearing the flag after the date still
+ * leaves the date out. The validity window can also be read and written as nullable dates, set as
+ * a pair with an ordering check, cleared, and tested against a moment in time.
+ * StitchAssociationResponse reuses the fault holder from StitchAssociationFaultResponse.
  */
 using System;
 using System.Web;
+using System.Xml.Serialization;
 
 namespace RalteVio.Entities.ServiceEntities
 {
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// DateTime is a value type, so an unset date reads as DateTime.MinValue rather than null.
-        /// The paired bool is this class's only record of whether a date was supplied.
+        /// The paired bool is this class's only record of whether a date was supplied; the date
+        /// setters raise it, and the nullable accessors read and write date and flag together.
         /// </summary>
         private System.DateTime validFromField;
 
@@ -117,7 +122,8 @@
 
         /// <summary>
         /// The exact name matters: XmlSerializer links validFromSpecified to this property by name,
-        /// so renaming one without the other breaks the pairing.
+        /// so renaming one without the other breaks the pairing. Assigning a date also sets
+        /// validFromSpecified, so the date is written unless the flag is cleared afterwards.
         /// </summary>
         public System.DateTime validFrom
         {
@@ -128,6 +134,7 @@
             set
             {
                 this.validFromField = value;
+                this.validFromFieldSpecified = true;
             }
         }
 
@@ -143,6 +150,10 @@
             }
         }
 
+        /// <summary>
+        /// Paired by name with validToSpecified. Assigning a date also sets validToSpecified, so the
+        /// date is written unless the flag is cleared afterwards.
+        /// </summary>
         public System.DateTime validTo
         {
             get
@@ -152,6 +163,7 @@
             set
             {
                 this.validToField = value;
+                this.validToFieldSpecified = true;
             }
         }
 
@@ -167,6 +179,60 @@
             }
         }
 
+        /// <summary>
+        /// The start of the validity window as a nullable date: null when no start is specified.
+        /// Assigning null clears both the date and its Specified flag. Not serialized itself; it
+        /// reads and writes validFrom and validFromSpecified.
+        /// </summary>
+        [XmlIgnore]
+        public System.DateTime? ValidFromDate
+        {
+            get
+            {
+                return this.validFromFieldSpecified ? this.validFromField : (System.DateTime?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.validFromField = value.Value;
+                    this.validFromFieldSpecified = true;
+                }
+                else
+                {
+                    this.validFromField = default(System.DateTime);
+                    this.validFromFieldSpecified = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The end of the validity window as a nullable date: null when no end is specified.
+        /// Assigning null clears both the date and its Specified flag. Not serialized itself; it
+        /// reads and writes validTo and validToSpecified.
+        /// </summary>
+        [XmlIgnore]
+        public System.DateTime? ValidToDate
+        {
+            get
+            {
+                return this.validToFieldSpecified ? this.validToField : (System.DateTime?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.validToField = value.Value;
+                    this.validToFieldSpecified = true;
+                }
+                else
+                {
+                    this.validToField = default(System.DateTime);
+                    this.validToFieldSpecified = false;
+                }
+            }
+        }
+
         public string CommunicationChannel
         {
             get
@@ -176,6 +242,74 @@
             set
             {
                 this.communicationChannelField = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one end of the validity window is specified.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidityWindow
+        {
+            get
+            {
+                return this.validFromFieldSpecified || this.validToFieldSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Sets both ends of the validity window at once; a null end is left unspecified.
+        /// Throws when both ends are given and the end is earlier than the start, in which case
+        /// the request is left unchanged.
+        /// </summary>
+        public void SetValidityWindow(System.DateTime? from, System.DateTime? to)
+        {
+            if (from.HasValue && to.HasValue && to.Value < from.Value)
+            {
+                throw new ArgumentException("validTo must not be earlier than validFrom.", "to");
+            }
+
+            this.ValidFromDate = from;
+            this.ValidToDate = to;
+        }
+
+        /// <summary>
+        /// Removes both ends of the validity window so neither date is written.
+        /// </summary>
+        public void ClearValidityWindow()
+        {
+            this.ValidFromDate = null;
+            this.ValidToDate = null;
+        }
+
+        /// <summary>
+        /// Tells whether the moment falls inside the validity window, bounds included.
+        /// An unspecified end is treated as open.
+        /// </summary>
+        public bool IsWithinValidityWindow(System.DateTime moment)
+        {
+            if (this.validFromFieldSpecified && moment < this.validFromField)
+            {
+                return false;
+            }
+
+            if (this.validToFieldSpecified && moment > this.validToField)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Throws when both ends are specified and the end is earlier than the start. Meant to be
+        /// called before sending, since the ends may be assigned one at a time in any order.
+        /// </summary>
+        public void EnsureValidityWindowIsOrdered()
+        {
+            if (this.validFromFieldSpecified && this.validToFieldSpecified && this.validToField < this.validFromField)
+            {
+                throw new InvalidOperationException("validTo must not be earlier than validFrom.");
             }
         }
     }
